Today a profile or the main VPN cannot be restarted in one request. Asking to "connect" a profile whose tunnel is already running changes nothing, and "connect-domain" only asks for a connection that may already be up. To restart, a user must disconnect and then connect again as two separate round trips. Between them the profile is briefly not wanted at all.

A restart request is wanted for three cases: a single owned profile, all of the caller's own profiles that are set to connect, and the main VPN for administrators. Each should stop the tunnel and leave it marked for the next cycle to bring up again. Each needs the same permission as connecting, and existing operations must keep their replies.

The pipe handler maps each operation string to an action under the gate lock. For owned profiles, "connect", "disconnect" and "delete" share one case. "connect" creates a tunnel object the first time it is needed and sets `Desired = true`, and the comment says Tick then writes the profile and starts it. "disconnect" calls `tunnel.Stop()`. For the main VPN, "connect-domain" sets `manualDomainRequested` and resets `nextCertificate` so the next Tick picks a certificate immediately. "disconnect-domain" clears the request and calls `domain.Stop()`. Nothing stops and re-requests in one step. A client that wants a fresh tunnel has to send two requests, each on its own pipe connection.

The gap is real in the present lines. If a tunnel already exists and is desired, "connect" only sets `Desired = true` again and returns "Connecting Office." without touching the running tunnel. Likewise "connect-domain" sets flags that are probably already set while the main VPN is up. A request named "reconnect" today falls through to the default branch and throws `InvalidDataException("Unknown operation: reconnect")`. The listener replies to that as a failure carrying the message.

I am adding three operations with one shared meaning: stop, then ask again. "reconnect" joins the owned-profile case, so it goes through `User(role)` and `Owned(request.Id ?? "", sid)` exactly as "connect" does. It shares the connect branch. If no tunnel exists yet, it is created the same way as for "connect", because a reconnect of a never-started profile is just a connect. If one exists, it is stopped first. In both cases `Desired` ends up true. The reply reads "Reconnecting " plus the profile name, and "connect" keeps its "Connecting " text.

I set `Desired = true` after `Stop()` rather than trusting Stop to leave it alone. "disconnect" relies on `Stop()` alone to keep Tick from restarting the tunnel, so Stop probably clears `Desired`. Setting it back afterwards is correct whichever way Stop behaves. Because the whole handler runs under the gate, Tick cannot see the tunnel between the stop and the new request. The stopped tunnel is therefore only picked up again on Tick's next pass. Stopping an already stopped tunnel is no new risk, since "disconnect" already calls `Stop()` without checking state.

The second operation, "reconnect-all", restarts every tunnel the caller owns that is currently wanted. It sits beside `StopOwnedTunnels` as a small helper in the same shape. It walks `state.Profiles` filtered by `OwnerSid == sid` and looks each id up in `tunnels`. Only tunnels whose `Desired` is true are stopped and re-marked, and the helper returns how many it touched. I filter on `Desired` on purpose. A profile the user disconnected earlier must not come back just because they asked to refresh their connections. Profiles never connected have no tunnel and are skipped, as in `StopOwnedTunnels`. The case calls `User(role)` like the other profile operations. When the count is zero it replies "No profiles are set to connect." and otherwise "Reconnecting 2 profile(s)." for two. Both replies carry success = true, since nothing went wrong.

The third operation, "reconnect-domain", joins the "connect-domain" case and keeps `Admin(role)`. It calls `domain.Stop()` first, then sets `manualDomainRequested = true` and `nextCertificate = DateTime.MinValue` as before. The main VPN therefore comes back on the next Tick, with a freshly chosen certificate. The reply is "Reconnecting the main VPN." and "connect-domain" keeps "Connecting the main VPN." I considered sending clients through "disconnect-domain" and then "connect-domain". That leaves a window where `manualDomainRequested` is false, and Tick could run in between and settle into the disconnected state. One locked request avoids that.

I also considered a separate "restart" flag on the tunnel that Tick would honour. That would reach beyond this handler into the tunnel type and Tick, and stop-then-desire already expresses it with what the handler owns. The role rules stay untouched. Profile restarts need User, and the main VPN needs Admin, the same as connecting each one.

For an example, take a caller who owns "Office" with a running, desired tunnel. Today "connect" with that id replies (true, "Connecting Office.") and the tunnel keeps running unchanged. Afterwards "reconnect" with that id replies (true, "Reconnecting Office."), and the tunnel is stopped and marked desired for Tick. Next, suppose the caller owns "Office" (desired) and "Lab" (disconnected earlier). "reconnect-all" then replies (true, "Reconnecting 1 profile(s).") and restarts only "Office". Today the same request replies (false, "Unknown operation: reconnect-all").

The comment on the connect branch changes, because it now also covers the stop-first path. The existing "connect", "disconnect", "delete", "connect-domain" and "disconnect-domain" behaviour and reply texts stay exactly as they are. The wire format is unchanged, since these are only new values for `Operation`.

A test should check several things. "reconnect" on an owned running profile leaves `Desired` true and has called `Stop()` once. "reconnect" on a profile without a tunnel creates one, like "connect". "reconnect" on another user's profile fails the same way "connect" does. "reconnect-all" counts and restarts only desired tunnels and leaves disconnected ones stopped. "reconnect-domain" with a non-admin role is refused, and with Admin it leaves `manualDomainRequested` true after stopping the domain.

@@ -61,6 +61,23 @@
         foreach (var owned in state.Profiles.Where(p => p.OwnerSid == sid)) if (tunnels.TryGetValue(owned.Id, out var tunnel)) tunnel.Stop();
     }
 
+    /// <summary>
+    /// Restarts only tunnels the caller still wants up; profiles disconnected or never connected
+    /// stay as they are. Returns how many tunnels were restarted.
+    /// </summary>
+    private int ReconnectOwnedTunnels(string sid)
+    {
+        var restarted = 0;
+        foreach (var owned in state.Profiles.Where(p => p.OwnerSid == sid))
+        {
+            if (!tunnels.TryGetValue(owned.Id, out var tunnel) || !tunnel.Desired) continue;
+            // Desired is set again after Stop, so Tick brings the tunnel up on its next pass.
+            tunnel.Stop(); tunnel.Desired = true;
+            restarted++;
+        }
+        return restarted;
+    }
+
     private Reply Handle(Request request, AccessRole role, string sid)
     {
         switch (request.Operation)
@@ -85,17 +102,20 @@
                 Log("Profile imported: " + name);
                 return new(true, "Profile imported: " + name);
             }
-            case "connect" or "disconnect" or "delete":
+            case "connect" or "reconnect" or "disconnect" or "delete":
             {
                 User(role);
                 var profile = Owned(request.Id ?? "", sid);
-                if (request.Operation == "connect")
+                if (request.Operation is "connect" or "reconnect")
                 {
                     // Connect only marks the tunnel desired; Tick writes the profile and starts
-                    // it.
+                    // it. Reconnect first stops a tunnel that already exists, so Tick starts it
+                    // afresh; without one it behaves as connect.
+                    var reconnect = request.Operation == "reconnect";
                     if (!tunnels.TryGetValue(profile.Id, out var tunnel)) tunnels[profile.Id] = tunnel = new(profile.Id, profile.Name, Log, tapDriver: true); // Tick configures additional profiles for tap-windows6.
+                    else if (reconnect) tunnel.Stop();
                     tunnel.Desired = true;
-                    return new(true, "Connecting " + profile.Name + ".");
+                    return new(true, (reconnect ? "Reconnecting " : "Connecting ") + profile.Name + ".");
                 }
                 if (request.Operation == "disconnect")
                 {
@@ -111,6 +131,13 @@
                 Log("Profile deleted: " + profile.Name);
                 return new(true, profile.Name + " deleted.");
             }
+            case "reconnect-all":
+            {
+                User(role);
+                // Only the caller's own tunnels that are set to connect are restarted.
+                var restarted = ReconnectOwnedTunnels(sid);
+                return new(true, restarted == 0 ? "No profiles are set to connect." : "Reconnecting " + restarted + " profile(s).");
+            }
             case "automatic":
                 Admin(role);
                 // A missing Enabled is rejected rather than read as false.
@@ -120,12 +147,18 @@
                 if (!state.Automatic) { manualDomainRequested = false; domain.Stop(); }
                 Log(state.Automatic ? "Automatic connection resumed by a VPN administrator." : "Automatic connection paused by a VPN administrator.");
                 return new(true, state.Automatic ? "Automatic connection resumed." : "Automatic connection paused.");
-            case "connect-domain":
+            case "connect-domain" or "reconnect-domain":
+            {
                 Admin(role);
+                // Reconnect stops the main VPN first; the request below stays set under the gate,
+                // so Tick never sees it dropped in between.
+                var reconnect = request.Operation == "reconnect-domain";
+                if (reconnect) domain.Stop();
                 // Resetting nextCertificate makes the next Tick select a certificate at once
                 // instead of after up to 30 seconds.
                 manualDomainRequested = true; nextCertificate = DateTime.MinValue;
-                return new(true, "Connecting the main VPN.");
+                return new(true, reconnect ? "Reconnecting the main VPN." : "Connecting the main VPN.");
+            }
             case "disconnect-domain":
                 Admin(role);
                 manualDomainRequested = false; domain.Stop();
